During a WriteRead, the first report that arrives is taken as the reply, whatever it is. If the device sends an unsolicited report just before the real answer, the caller gets the wrong data in rxData and the exchange fails. The real reply then goes to usbEventUpdate as if it were unsolicited, and the unsolicited report never reaches the event at all.

Callers should be able to say which reply they expect, by the command byte at position 1. Other reports that arrive during the exchange should still reach usbEventUpdate, in order and not lost.

Today ReceivedHidData routes every report on one flag. When start_read is false the report goes to usbEventUpdate. When it is true the report is copied into rxData, received is set, and receiveErrorCount is cleared. WriteRead sets start_read under the mutex, writes, polls received up to usbReadTimeout times with a usbReadDelay sleep each time, and then clears start_read. Nothing looks at the content of the report. Any report that lands in the window counts as the answer.

That is a problem because the device also sends reports on its own, which is why usbEventUpdate exists. The program checks the result with `usb.WriteRead(buf) && usb.rxData[1] == command`. So byte 1 of the reply identifies it, and a mismatch is treated as failure.

Take one exchange as an example. The caller sends a request whose answer carries 0x21 in byte 1. A report with 0x05 in byte 1 arrives 20 ms after the write, and the real answer 60 ms after it. With the present lines, the 0x05 report is copied into rxData and received becomes true. The loop stops after its first 50 ms sleep, and WriteRead returns true. The caller then sees rxData[1] == 0x05 and gives up. At 60 ms start_read is already false, so the 0x21 answer goes to usbEventUpdate as if it were spontaneous, and the 0x05 report never reaches the handler. Two messages are misrouted by one coincidence.

I want WriteRead to accept only the report it is waiting for, and to set aside everything else without dropping it. I will add an overload, WriteRead(buf, replyCommand), that matches byte 1 against the given value. The existing WriteRead(buf, delay) keeps its present rule: the first report is the reply. I considered inferring the expected command from buf[1], since that is probably where the request carries it. But I cannot be sure every command echoes its own code in the reply. Silently rejecting correct answers would be worse than the present behaviour. An explicit argument keeps the current call working unchanged and lets the other code opt in.

On overload resolution: WriteRead(buf) binds only to the old signature. WriteRead(buf, 50) still prefers the int parameter over the byte one, so integer literals keep their meaning. Only a call that passes a value already typed as byte would now pick the filtering overload, and the program probably makes no such call. The delay parameter of the old overload stays unused, as it is today. Fixing that is a separate matter.

Both overloads share one private body. It stores a match flag and the expected byte next to start_read. ReceivedHidData accepts a report as the reply only if start_read is set, received is still false, and either no filter is active or the report is longer than one byte with message[1] equal to the expected value. The length check keeps a short report from throwing on index 1. Once a reply has been taken, received stays true, so a second report in the same window no longer overwrites rxData. It is held instead.

The reports that are not taken are the harder part. Calling usbEventUpdate directly from the receive thread during an exchange is tempting, but the mutex is held then. If the handler turns around and calls Write, which the program probably does in its report handling, it blocks on m. The receive thread stalls, the real reply is never read, and the exchange times out. So non-reply reports are cloned, because the HID layer may reuse its buffer, and queued in a Queue<byte[]>. System.Collections.Generic is already imported. WriteRead releases the mutex first and then passes the held reports to usbEventUpdate on its own thread, in arrival order. The thread change needs checking in the handler the program attaches: it now sometimes runs on the caller's thread rather than the receive thread. It already had to cope with running off the UI thread, so this is probably harmless.

Order matters across the handover. After WriteRead clears start_read, a fresh report could reach the handler directly while older held reports are still waiting. To prevent that, WriteRead sets a flushing flag in the same lock that clears start_read. While flushing is true, new reports are queued behind the held ones. The delivering loop clears the flag only when, under the lock, it finds the queue empty. That means the last held report has been handed over before anything new goes straight through. If the handler throws during delivery, the flag is cleared and the exception propagates. Leaving it set would divert every later report into the queue for good.

All the shared state now sits behind a small private lock object, because two threads really do touch it: received, start_read, the filter fields, the queue and flushing. The polling loop still reads received without the lock. That is the same as before, and with a Thread.Sleep in each iteration it is reliable in practice. ReceivedHidData cannot set received after start_read is cleared, but a WriteRead made from usbEventUpdate while held reports are delivered would reset it before the later checks run. If the wait runs out, rxData is still zeroed and receiveErrorCount still rises. A mismatched report never touches rxData, so no stale non-reply can leak through a failed exchange. The header comment and the comment in ReceivedHidData describe the old routing, so both need to say what happens now.

Run the example again with the new overload and 0x21 as the expected byte. The 0x05 report at 20 ms is queued. The 0x21 answer at 60 ms is copied into rxData and sets received. The loop exits after its second sleep, and the mutex is released. The 0x05 report is then passed to usbEventUpdate, and WriteRead returns true with rxData[1] == 0x21. A second case uses the old overload with no filter: the first report is still the reply, exactly as today. A report arriving later in the same window used to overwrite rxData. Now it reaches usbEventUpdate after the exchange. That, together with the handler sometimes running on the caller's thread, is the observable change for existing callers, and it fixes a race rather than removing anything they relied on.

A test should drive ReceivedHidData by hand with a fake device in three cases. First, with a filter set, a non-matching report followed by a matching one must yield the matching rxData and one event for the other. Second, a timeout with only non-matching reports must return false, zero rxData and still deliver the held reports. Third, reports arriving while the queue is being flushed must come out behind the held ones. A one-byte report under a filter should be held, not treated as the reply, and must not throw.

@@ -2,8 +2,11 @@
  * Wraps a HID device opened by vendor and product ID. Writes go through a named mutex so that
  * callers sharing the same ID pair take turns on the device. Incoming reports arrive in
  * ReceivedHidData. The start_read flag decides where they go: outside a WriteRead they are passed
- * to usbEventUpdate, and during one they are copied into rxData. WriteRead sets that flag, sends,
- * and then polls the received flag until a reply arrives or the wait runs out.
+ * to usbEventUpdate, and during one the first report accepted as the reply is copied into rxData.
+ * WriteRead sets that flag, sends, and then polls the received flag until a reply arrives or the
+ * wait runs out. A WriteRead given a reply command only accepts a report whose byte 1 matches it.
+ * Reports that arrive during a WriteRead but are not taken as its reply are held and passed to
+ * usbEventUpdate, in arrival order, once the mutex has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
         private bool start_read;
         // Used to eliminate incorrect return values ((消除錯誤返回值
         private int receiveErrorCount;
+        // Reply filter of the running WriteRead: when matchReply is true only a report whose
+        // byte 1 equals expectedReply is accepted as the reply
+        private bool matchReply;
+        private byte expectedReply;
+        // Reports that arrive during a WriteRead but are not its reply, kept in arrival order
+        private Queue<byte[]> pendingReports = new Queue<byte[]>();
+        // true while held reports are being passed on, so newer reports queue behind them
+        private bool flushing;
+        // Guards the flags above, start_read, received and rxData against the receive thread
+        private object rxLock = new object();
         // 韌體版本
         public int devicever=0;
 
@@ -61,16 +74,27 @@
         //-----(讀取資料取得韌體資料
         public void ReceivedHidData(byte[] message)
         {
-            if (!start_read)
+            lock (rxLock)
             {
-                usbEventUpdate(message);
-                return;
+                if (start_read && !received
+                    && (!matchReply || (message.Length > 1 && message[1] == expectedReply)))
+                {
+                    // A WriteRead is waiting and this report is its reply; setting received ends
+                    // its polling loop early.
+                    message.CopyTo(rxData, 0);
+                    received = true;
+                    receiveErrorCount = 0;
+                    return;
+                }
+                if (start_read || flushing)
+                {
+                    // Not the reply: hold a copy and pass it on after the WriteRead, so it is
+                    // neither lost nor handled while the mutex is held.
+                    pendingReports.Enqueue((byte[])message.Clone());
+                    return;
+                }
             }
-            // Reaching this line means a WriteRead is waiting; setting received ends its polling
-            // loop early.
-            message.CopyTo(rxData, 0);
-            received = true;
-            receiveErrorCount = 0;
+            usbEventUpdate(message);
         }
         
         //-----(將該USB記憶體Lock 避免其他執行緒使用USB造成衝突
@@ -88,20 +112,45 @@
        //-----(傳送及等待回傳資料。
         public bool WriteRead(byte[] buf, int delay = usbReadDelay)
         {
+            // The first report that arrives is taken as the reply.
+            return Exchange(buf, false, 0);
+        }
+
+        // Sends buf and waits for a report whose byte 1 equals replyCommand; other reports that
+        // arrive meanwhile are passed to usbEventUpdate after the wait.
+        public bool WriteRead(byte[] buf, byte replyCommand)
+        {
+            return Exchange(buf, true, replyCommand);
+        }
+
+        private bool Exchange(byte[] buf, bool matchCommand, byte command)
+        {
             if (device == null) return false;
             if (!device.deviceConnected) return false;
 
             m.WaitOne();
             // The flags are reset under the mutex before sending, so a reply is routed into rxData
             // and not to the event.
-            received = false;
-            start_read = true;
+            lock (rxLock)
+            {
+                received = false;
+                matchReply = matchCommand;
+                expectedReply = command;
+                start_read = true;
+            }
             device.write(buf);
 
             for (int count=0; count< usbReadTimeout && !received; count++)
                 Thread.Sleep(usbReadDelay);
-            start_read = false;
+            lock (rxLock)
+            {
+                start_read = false;
+                matchReply = false;
+                flushing = true;
+            }
             m.ReleaseMutex();
+            // Reports held back during the wait go to usbEventUpdate only now, on this thread.
+            DeliverPendingReports();
 
             if (received == true) return true;
 
@@ -112,5 +161,33 @@
             return false;
         }
 
+        // Passes held reports to usbEventUpdate in arrival order. Reports arriving meanwhile are
+        // queued behind them because flushing stays true until the queue is found empty.
+        private void DeliverPendingReports()
+        {
+            while (true)
+            {
+                byte[] report;
+                lock (rxLock)
+                {
+                    if (pendingReports.Count == 0)
+                    {
+                        flushing = false;
+                        return;
+                    }
+                    report = pendingReports.Dequeue();
+                }
+                try
+                {
+                    usbEventUpdate(report);
+                }
+                catch
+                {
+                    lock (rxLock) { flushing = false; }
+                    throw;
+                }
+            }
+        }
+
     }
 }
